While an update downloads, the progress line shows only the bytes received and a percentage. The user cannot tell whether the transfer is moving fast or stalling, or how long it will take. The line should also show the current speed and, when the total size is known, an estimate of the time left.

In the "download" phase, UpdateProgress computes an integer percentage and sizes ProgressFill from it. It then writes "下载中 X / Y（N%）" into ProgressText. Nothing records when the download started, so there is no basis for a rate. Besides the phase and a message, the callback only passes `downloaded` and `total`, which gives the position but says nothing about speed.

I keep the rate on the UI side rather than asking the backend for it. UpdateProgress already runs on the dispatcher for every report, so it can keep the timing state. I add two fields next to progressTrackWidth: a nullable `downloadStartUtc` and `downloadStartBytes`. The first "download" report of a run stores the current UTC time and the byte count it carries. Every later report divides the bytes gained since then by the elapsed seconds. Measuring from the first report, rather than from the moment StartInstall runs, leaves out the service check that happens before the download thread starts. StartInstall already resets ProgressFill.Width to 0 for each run, and it now also clears `downloadStartUtc`. That way a retry after an error measures from scratch instead of from the old start time.

There are a few edge cases. Before one second has passed, the rate is left out, so the first reports cannot show a spike. FmtSize returns "未知大小" for zero, so a rate under 1 B/s is left out as well. The time left is shown only when `total > downloaded`, which also covers an unknown total of 0. It is rounded up to whole seconds and shown as minutes plus seconds from 60 seconds on. The "done" and "error" texts stay as they are, and so do the percentage and fill arithmetic. A test should check that the rate and time left are absent on the first report, and correct on a later one.

Here is an example. The first report carries 0 bytes, and two seconds later 2097152 of 10485760 bytes have arrived. Today the text reads "下载中 2.0 MB / 10.0 MB（20%）". With the change, the rate is 1048576 B/s and the time left is ceil(8388608 / 1048576) = 8. The text then reads "下载中 2.0 MB / 10.0 MB（20%） · 1.0 MB/s · 剩余约 8 秒". If instead 1 MB arrives in 20 seconds of a 10 MB total, the time left is 180 seconds and shows as "3 分 0 秒".

@@ -50,6 +50,13 @@
         /// </summary>
         double progressTrackWidth = 600;
 
+        /// <summary>
+        /// Time and byte count of the current download's first progress report; UpdateProgress
+        /// measures the transfer rate from these. StartInstall clears them for each run.
+        /// </summary>
+        DateTime? downloadStartUtc;
+        long downloadStartBytes;
+
         // ---------------- 备份（词典 + 表情 + UI） ----------------
 
         void OpenDataDirAction()
@@ -266,6 +273,7 @@
             // The fill is reset to zero so a previous run's bar does not show before the first
             // progress report.
             ProgressWrap.Visibility = Visibility.Visible; ProgressFill.Width = 0;
+            downloadStartUtc = null;
             ProgressText.Text = "准备下载…";
             // StartUpdate checks with the service before its download thread starts; that check
             // stays off the UI thread and its failure ends like a failed download.
@@ -291,11 +299,28 @@
             {
                 // Integer percentage capped at 100; an unknown total of 0 gives 0. For 3145728 of
                 // 10485760 bytes: 314572800 / 10485760 = 30, so a 600-pixel track gets a 180-pixel
-                // fill and the text reads "3.0 MB / 10.0 MB" with 30%.
+                // fill and the text reads "3.0 MB / 10.0 MB" with 30%, followed by the rate and
+                // time left once at least one second has passed since the first report.
                 int pct = total > 0 ? (int)Math.Min(100, downloaded * 100 / total) : 0;
                 ProgressFill.Width = Math.Max(0, progressTrackWidth * pct / 100);
+                if (downloadStartUtc == null) { downloadStartUtc = DateTime.UtcNow; downloadStartBytes = downloaded; }
+                double secs = (DateTime.UtcNow - downloadStartUtc.Value).TotalSeconds;
+                string rate = "";
+                if (secs >= 1 && downloaded > downloadStartBytes)
+                {
+                    double bps = (downloaded - downloadStartBytes) / secs;
+                    if (bps >= 1)
+                    {
+                        rate = " · " + FmtSize((long)bps) + "/s";
+                        if (total > downloaded)
+                        {
+                            long left = (long)Math.Ceiling((total - downloaded) / bps);
+                            rate += " · 剩余约 " + (left >= 60 ? (left / 60) + " 分 " + (left % 60) + " 秒" : left + " 秒");
+                        }
+                    }
+                }
                 ProgressText.Text = "下载中 " + FmtSize(downloaded) + " / " + FmtSize(total)
-                    + "（" + pct + "%）";
+                    + "（" + pct + "%）" + rate;
             }
             else if (phase == "done")
             {
